Neither receipt detail shape offers a way to get a line's own amount. Every caller that needs it has to multiply price by quantity by hand. Both the full detail line and the reduced sub-line should provide that value in one consistent way.

Both IcReceiptDetail and IcReceiptDetailSub carry rdPrice and rdQuantity as separate Double values. Neither exposes the product, so each caller that totals a line repeats the multiplication itself. The header's rAmount is stored on its own, and the interfaces never tie it to the lines.

The obvious route is a new member on each interface. TcReceiptDetail and TcReceiptDetailSub implement these interfaces, and cReceiptDetailAdapter constrains on IcReceiptDetail, so a new interface member would break those implementers until each one added a body. Static extension methods in the same namespace avoid that. Every existing implementer gets the value at once, nothing that compiles today changes, and there is a single definition of "line amount". I give one overload for each interface because the sub-line shape does not derive from the full detail. A class implementing both interfaces would make a call ambiguous. Today TcReceiptDetail implements only IcReceiptDetail and TcReceiptDetailSub only IcReceiptDetailSub, so that case does not arise. I also add a sentence to the file's header comment, because it describes everything the file defines.

The value is exactly rdPrice times rdQuantity. It applies no discount, tax or rounding, because the header's rDiscount and rTax belong to the whole receipt and not to a line. A negative quantity, as a return line would probably hold, gives a negative amount, and I keep that sign rather than taking an absolute value. Both overloads must agree for the same column values.

For example, a line with rdPrice 12.5 and rdQuantity 3 currently gives a caller nothing until it computes 37.5 itself. With the helper, calling it on either shape gives 37.5. A line with rdPrice 4 and rdQuantity -2 gives -8. A test should pin those two cases for both overloads and check that rdStock and rdRest have no effect on the result.

@@ -2,6 +2,8 @@
  * Defines a receipt header, its detail lines and a reduced sub-line shape. Detail lines point back
  * to the header through ReceiptId. IcReceiptDetailSub keeps only a line's own columns and has no
  * header link or item objects. IcReceipt's properties match cReceiptField by name and by order.
+ * cReceiptDetailExtensions works out a line's amount from rdPrice and rdQuantity for either
+ * detail shape.
  */
 using System;
 
@@ -93,4 +95,26 @@
         Double rdStock { get; set; }
         Double rdRest { get; set; }
     }
+
+    /// <summary>
+    /// Line values worked out from a detail line's own columns, for both detail shapes.
+    /// </summary>
+    public static class cReceiptDetailExtensions
+    {
+        /// <summary>
+        /// rdPrice times rdQuantity, before any header discount or tax.
+        /// </summary>
+        public static Double LineAmount(this IcReceiptDetail detail)
+        {
+            return detail.rdPrice * detail.rdQuantity;
+        }
+
+        /// <summary>
+        /// rdPrice times rdQuantity, before any header discount or tax.
+        /// </summary>
+        public static Double LineAmount(this IcReceiptDetailSub detail)
+        {
+            return detail.rdPrice * detail.rdQuantity;
+        }
+    }
 }
